Text laid out inside a rectangle cannot contain line breaks. The wrapping code splits only on spaces, so a newline is treated as one more character of the word around it: it takes a column, normally shows up as "?", and glues two words together when the wrap is decided.

Descriptions need paragraphs and blank lines. Printing in a rectangle, and the line count that goes with it, should start a new line at each newline, flush left with the full width. Windows line endings count as one break. Text without newlines must lay out exactly as today.

The wrapped layout in this class has two halves that must agree: Print, which builds positioned characters and reports linesUsed, and Simulate, which only counts lines. Both get their words from text.Split(' '), so a space is the only separator they know. A newline is simply part of whichever word it sits in.

That has two effects. The newline counts towards the word's length, and so do the letters on its far side, so the width check judges two words as one. And since the class draws characters with no entry in Glyphs using DefaultGlyph and stores them as "?", the reader sees a question mark in the middle of the text, unless the font data happens to define a newline glyph, which is probably never the case.

Take a rectangle of width 20 at column 0, indent 2, and the text "Sword\nSharp". Today that is one word of 11 characters, it fits, and it comes out as "Sword?Sharp" with linesUsed at 1. What I want is "Sword" on the first row, "Sharp" on the next row starting at column 0, and linesUsed at 2, with the same 2 from Simulate.

A second input shows the wrapping damage. With width 10, indent 2 and "aaaa bbbbb\ncc", the first word and its space leave 5 columns. The second word is measured as 8 characters, so it wraps early although "bbbbb" alone would fit exactly. With breaks honoured, "bbbbb" stays on the first row, and "cc" goes to column 0 of the second. The count is 2 either way, so a test on the count alone would miss this; it has to look at the positions too.

The place to solve it is where the words are produced. I put the splitting in one helper, SplitWords, which first cuts the text at newlines and then cuts each piece at spaces, placing a LineBreak entry between pieces. Using it from both methods means they cannot disagree about what a break is. Because the pieces no longer contain newlines, an entry equal to LineBreak can only be a real break, never a word.

An alternative is to have callers split the text themselves and call Print once per paragraph. Each of them would then have to move the rectangle down, add up linesUsed and carry an open highlight from one call to the next, since the isStart, isEnd and print flags are locals that start false on every call. With the break as an entry inside the word loop, those flags survive it, so a span such as "{[red\ndoor]}" keeps its highlight on the second row.

The next decision is where the new line starts. Wrapped lines are pushed in by indent, which makes a hanging indent: the first line is flush and its continuations sit further right. A line after an explicit break begins a paragraph rather than continuing one, so it should look like the first line, at bounds.X with the whole bounds.Width. The comment in Print saying that lines after the first are indented stops being true, so it has to speak of wrapped lines only.

The bottom limit should work as it does for a wrap. In Print, a wrap raises y and linesUsed and then leaves the loop if y is greater than bounds.Bottom, so the line that runs past the rectangle is still counted. I follow that order for breaks in both methods, so overflow reads the same whichever kind of line caused it.

The space logic in Print needs care. It emits a space when charsToPrint is above zero after the decrement, meaning that more entries follow. A LineBreak entry would satisfy that, and a useless trailing space would land at the end of the row. After the decrement charsToPrint equals the number of entries left, so words.Count - charsToPrint is the index of the next one, and I can suppress the space when that entry is a break. The break branch must decrement the counter as well, or the index would drift. Simulate needs no such check, because any column it spends on a space is discarded when the break resets the width.

Blank lines then come out naturally. "a\n\nb" gives "a", a break, an empty word, a break and "b"; the empty word draws nothing, and linesUsed reaches 3. A newline at the very end also opens an empty last line, so "a\n" counts as 2. I keep that rather than trimming, because the count then follows the text literally, and I say so in the summary of Simulate. A "\r\n" pair is reduced to "\n" first, so it makes one break; a lone "\r" remains an ordinary character.

For text without a newline the helper returns exactly the pieces Split(' ') gives, including empty strings for doubled spaces and a single empty string for empty text, so the loops run as before. The signatures do not move either. The font is exposed as LoadedData.Font, built from the Font node, so callers probably reach Print and Simulate through that and need no change. The one visible difference is for text that already holds newlines: its line count may grow, which is the purpose.

Tests should pin positions and counts for both examples above, the blank line, the trailing newline, "\r\n" against "\n", a highlight that crosses a break, and a break that passes bounds.Bottom. For untagged text they should also compare linesUsed from Print with the result of Simulate; tagged text is a different matter, because Simulate measures words with their tags on, and I leave that as it is. One case with no newline should confirm that wrapped lines still start at indent.

@@ -1,7 +1,8 @@
 /*
  * Maps characters to glyph names loaded from XML and lays text out as DALROVIKString lists of
  * positioned, coloured DALROVIKChars. Print wraps words inside a rectangle and highlights text wrapped
- * in {[ ]} tags, and Simulate runs the same wrapping only to count lines. PrintLine and PrintLines
+ * in {[ ]} tags, and Simulate runs the same wrapping only to count lines. Both start a new line at
+ * every line break in the text instead of drawing it as a character. PrintLine and PrintLines
  * read colour tags of the form {#RRGGBB|#RRGGBB} ending in {#}, and switch back to the base
  * colours at the closing tag. Characters with no entry in Glyphs are drawn with DefaultGlyph and
  * stored as "?".
@@ -77,8 +78,33 @@
         }
 
         /// <summary>
-        /// Mirrors Print's wrapping without building characters, and returns the number of lines
-        /// used, starting at 1. Words are measured as given, with no tag stripping. Example: width
+        /// Entry that SplitWords puts between words where the text has an explicit line break.
+        /// </summary>
+        private const string LineBreak = "\n";
+
+        /// <summary>
+        /// Splits text on spaces, and gives every line break an entry of its own. "\r\n" counts as
+        /// one break. Example: "a b\nc" gives "a", "b", LineBreak, "c".
+        /// </summary>
+        private static List<string> SplitWords(string text)
+        {
+            List<string> words = new List<string>();
+            string[] lines = text.Replace("\r\n", LineBreak).Split('\n');
+            for (int i = 0; i < lines.Length; ++i)
+            {
+                if (i > 0)
+                {
+                    words.Add(LineBreak);
+                }
+                words.AddRange(lines[i].Split(' '));
+            }
+            return words;
+        }
+
+        /// <summary>
+        /// Mirrors Print's wrapping and line breaks without building characters, and returns the
+        /// number of lines used, starting at 1. The empty line after a final break is counted too.
+        /// Words are measured as given, with no tag stripping. Example: width
         /// 10, indent 2, "aaaa bbbbb cc" leaves 5 columns after "aaaa ", 0 after "bbbbb", then
         /// wraps for "cc" and returns 2.
         /// </summary>
@@ -89,11 +115,24 @@
             int remainingWidth = 0;
             int linesUsed = 1;
 
-            String[] words = text.Split(' ');
+            List<string> words = SplitWords(text);
 
             remainingWidth = bounds.Width;
             foreach (string word in words)
             {
+                if (word == LineBreak)
+                {
+                    // an explicit break starts a fresh line without the indent
+                    y++;
+                    linesUsed = linesUsed + 1;
+                    x = bounds.X;
+                    remainingWidth = bounds.Width;
+                    if (y > bounds.Bottom)
+                    {
+                        break;
+                    }
+                    continue;
+                }
                 if (word.Length > remainingWidth)
                 {
                     // we're at the end of the line, wrap it
@@ -125,7 +164,8 @@
 
         /// <summary>
         /// Prints the given string with '{[]}' tags encasing the characters to be highlighted
-        /// with the given highLightColor
+        /// with the given highLightColor. A line break in the text ends the line, and the next
+        /// one starts at the left edge with the full width; only wrapped lines are indented.
         /// </summary>
         public DALROVIKString Print(DALROVIKRect bounds, string text, DALROVIKColor color, DALROVIKColor highlightColor, DALROVIKColor backColor, int indent, out int linesUsed)
         {
@@ -141,13 +181,28 @@
             bool isEnd = false;
             bool print = false;
 
-            String[] words = text.Split(' ');
-
-            charsToPrint = words.Length;
+            List<string> words = SplitWords(text);
+
+            charsToPrint = words.Count;
             string wordPrint = "";
             remainingWidth = bounds.Width;
             foreach (string word in words)
             {
+                if (word == LineBreak)
+                {
+                    // an explicit break starts a fresh line without the indent
+                    charsToPrint--;
+                    y++;
+                    linesUsed = linesUsed + 1;
+                    x = bounds.X;
+                    remainingWidth = bounds.Width;
+                    if (y > bounds.Bottom)
+                    {
+                        break;
+                    }
+                    continue;
+                }
+
                 // remove highlight tags
                 wordPrint = word.Replace("{[", "");
                 wordPrint = wordPrint.Replace("]}", "");
@@ -159,7 +214,7 @@
                     // we're at the end of the line, wrap it
                     y++;
                     linesUsed = linesUsed + 1;
-                    // Lines after the first start indent columns in and have that much less room.
+                    // Wrapped lines start indent columns in and have that much less room.
                     x = bounds.X + indent;
                     remainingWidth = bounds.Width - indent;
                     if (y > bounds.Bottom)
@@ -219,11 +274,13 @@
                         remainingWidth--;
                     }
                 }
-                // A space is emitted only between words and only if room is left; it always uses
-                // the base colour.
+                // A space is emitted only between words of the same line and only if room is left;
+                // it always uses the base colour.
                 charsToPrint--;
+                // charsToPrint now counts the entries still to come, so this looks at the next one
+                bool breakNext = charsToPrint > 0 && words[words.Count - charsToPrint] == LineBreak;
                 // do logic for spaces after the word
-                if (charsToPrint > 0 && remainingWidth > 0)
+                if (charsToPrint > 0 && !breakNext && remainingWidth > 0)
                 {
                     if (Glyphs.TryGetValue(" ", out glyph))
                     {
